The countdowns on the energy bar lose their hours. When the next energy is an hour or more away, the player sees only minutes and seconds, and a pass with exactly one hour left reads 00:00. Show the whole hours too, so the wait isn't understated. Times under an hour should look as they do now.

The energy countdown turns the remaining ticks into a DateTime and prints it with "mm:ss", which has no place for hours. A wait of 1 h 5 min reads 05:00, just like a wait of five minutes, and the comment there admits as much. The minutes-and-seconds text of the pass countdown has the same gap, because it uses only the Minutes and Seconds components. It matters less there, since the branch above already gives longer times a fixed hour text, so probably only a remainder of exactly one hour falls through and reads 00:00.

I want one rule for both labels: whole hours and a colon go in front when there is at least one hour, and nothing otherwise. Putting "H:mm:ss" in the energy format would be shorter, but it would wrap after a day and show a leading 0 on every short wait. Rewriting both labels around one formatter is also possible, but the two format their minutes and seconds differently, and I would rather leave that alone. A small method that returns only the hour part fits in front of either text.

With it, 1 h 5 min reads 1:05:00 and 25 h reads 25:00:00, while 3 min 7 s still reads 03:07. A pass at exactly one hour reads 1:00:00, and one second later 59:59. I count hours by dividing ticks as integers, so a full hour cannot slip below one through floating-point rounding. The energy path still builds its DateTime first, so a negative remainder fails there just as it does today.

A test should pin 59:59, exactly one hour, 1 h 5 min and something past 24 hours for the energy label, plus exactly one hour for the pass. The menu places these labels in code, side by side with their neighbours, so it still has to be checked that the longer text fits.

@@ -179,13 +179,22 @@
         }
     }
 
+    /// <summary>
+    /// Returns the whole hours and a colon, to go in front of a minutes and seconds text.
+    /// Under one hour the result is empty. Days are counted as hours, so 25 hours gives "25:".
+    /// </summary>
+    private string GetHoursPrefix(TimeSpan timeLeft) {
+        long hours = timeLeft.Ticks / TimeSpan.TicksPerHour;
+        return hours > 0 ? hours.ToString() + ":" : "";
+    }
+
     IEnumerator UpdateCountdownTime() {
         yield return null;
         while(true) {
-            // The remaining time becomes a DateTime only so it can be formatted. Only minutes and
-            // seconds show, so 3 min 7 s reads 03:07 and 1 h 5 min would read 05:00.
+            // The remaining time becomes a DateTime only so its minutes and seconds can be formatted.
+            // Whole hours go in front, so 3 min 7 s reads 03:07 and 1 h 5 min reads 1:05:00.
             DateTime timeLeft = new DateTime(EnergyManager.Current.GetTimeLeftUntilEnergy().Ticks);
-            nextEnergyInTime.Text = timeLeft.ToString("mm:ss");
+            nextEnergyInTime.Text = GetHoursPrefix(new TimeSpan(timeLeft.Ticks)) + timeLeft.ToString("mm:ss");
             yield return new WaitForSeconds(1.0f);
         }
     }
@@ -207,7 +216,9 @@
                 passActiveCountdown.Text = 2 + " " + LocalizationManager.Current.HOUR;
             }
             else if(timeLeftOnPass.TotalSeconds >= 0.0d) {
-                passActiveCountdown.Text = string.Format("{0:D2}:{1:D2}", timeLeftOnPass.Minutes, timeLeftOnPass.Seconds);
+                // Exactly one hour lands here too and reads 1:00:00. Anything less has no hours part.
+                passActiveCountdown.Text = GetHoursPrefix(timeLeftOnPass)
+                    + string.Format("{0:D2}:{1:D2}", timeLeftOnPass.Minutes, timeLeftOnPass.Seconds);
             }
             else {
                 // On negative time, the running check stops this coroutine once the profile no
